After previewing a user's access, the details grid stays empty until someone clicks a node in the tree, and Expand All and Collapse All do nothing while no node is selected. The common question, which applications this user can reach, should be answered as soon as the report loads. With no node selected, the dialog should treat the whole report as its subject: the grid lists every application in it, and both expansion commands act on the entire tree. Selecting a node must narrow things as it does today, and one user's list must never linger into another's preview.

The details grid is filled from one place only, SelChanged, which clears the authorizations collection and then builds a list if PolicyTree.SelectedItem is not null. A fresh tree has no selection, so nothing raises that event after a report arrives. The root node is added and expanded, and the grid next to it stays blank. Someone checking a user's access has to know that clicking the root produces the full list.

The expansion handlers share the same gap. Both privExpandAll_Click and privCollapseAll_Click take the selected item and hand it to ExpandCollapseAll, whose own comment says a null node does nothing. Straight after a preview, which is exactly when expanding everything is most useful, the command is silently inert. Both symptoms have one cause: the dialog has no notion of what it is about when no node is selected.

I could select the root node programmatically once the report is loaded, and the existing event would do the rest. However, SelectedItem on a WPF TreeView is read-only, so selection has to go through the item container or through a bound property on the node. I would have to rely on container generation timing, or on a binding that still has to be checked. It would also leave the dialog inert if the selection were ever lost later. Giving the absence of a selection a meaning is simpler and covers both cases.

So I want one small helper, GetActiveNode, that returns the selected node, or the first entry of items when nothing is selected, or null when there is no report. SelChanged and the two expansion handlers all ask it the same question, so they cannot drift apart. The report is wrapped in a single root item, so the first entry stands for the whole report. I use an as conversion there instead of the cast, so that the lookup itself cannot throw now that it sits outside the try block in which SelChanged does its work today.

The filling itself moves into FillDetails, which takes the node as its argument. It keeps the clear, the null check and the tolerance for errors while building, so a node that cannot be turned into a grid row still leaves a partial list instead of an exception. That matters more now, because the same work also runs as part of loading a report, and a problem with one row should not make a successfully loaded report look like a failure.

When the tree is complete, after the loop over NodeTree and after the root is expanded, I call FillDetails with rootItem directly. Going through GetActiveNode would normally give the same node, but at that point the intent is unambiguous, and passing the root avoids depending on whatever the tree control thinks is selected just after its contents are replaced. It has to come after the loop, since before it the root has no children to search.

There is a trap in starting a second preview. Today rows only appear through a selection, and clearing items normally takes that selection away, which raises the event and empties the grid. Once rows can appear without any selection, clearing items need not raise anything. If the next request then fails, the previous user's applications would remain beside an empty tree, which is a misleading thing for a security preview to show. I therefore clear authorizations explicitly right after items.Clear(). If a node was selected and the event does fire, items is already empty, GetActiveNode returns null, and the grid simply ends up empty as well.

Take a report with two branches, one holding two applications and the other holding one. Under the present lines, Preview leaves zero rows, and Expand All without a selection changes nothing. Under the new ones, Preview shows three rows and Expand All opens the root and both branches. Clicking the second branch gives one row before and after, and Expand All then touches only that branch, because a real selection still wins.

Collapse All without a selection closes the root too, leaving a single visible line. That is already what happens when the root is selected, so I keep it consistent and do not special-case the root. Before any report is loaded, both commands remain harmless, since the helper returns null. The comments that describe the grid and the null case need to say this accurately. The dialog is created from the administration window with an owner and a list of users, and nothing here touches that.

A test should pin down four things: the row count after loading equals the number of applications in the report with no selection made; selecting a branch narrows it; a failed request following a successful preview with no selection leaves the grid empty; and expansion without a selection reaches every node. The third is the one most easily broken later, because it only shows when the user never clicked in the tree.

@@ -2,9 +2,10 @@
  * Shows which applications a chosen user can reach, as a tree built from the service's security
  * report. Preview sends a Report request for the selected user and parses the returned XML into
  * AppCache nodes under a synthetic root labelled with the user's name, and the tree is bound to
- * the items collection. Selecting a tree node fills the details grid with every application node
- * found at or below it. Both collections are created once in the constructor and refilled in
- * place, so the grid binding set there stays valid.
+ * the items collection. The details grid lists every application node found at or below the
+ * selected tree node, or in the whole report while no node is selected. Both collections are
+ * created once in the constructor and refilled in place, so the grid binding set there stays
+ * valid.
  */
 using Prototype.Business.Model.Config;
 using Prototype.Business.Model.Lib;
@@ -71,6 +72,9 @@
                 // Clearing the shared collection drops the previous user's tree before the new
                 // report arrives, even if the request then fails.
                 items.Clear();
+                // The grid can hold rows while no node is selected, and then clearing the tree
+                // raises no selection change, so the previous user's rows are dropped here.
+                authorizations.Clear();
                 PolicyTree.ItemsSource = items;
 
                 RequestGenerator rg =
@@ -117,15 +121,38 @@
         }
 
          /// <summary>
-         /// Rebuilds the details grid on every selection change. A null selection leaves it empty,
-         /// and any error while building is swallowed, leaving a partial or empty list.
+         /// Rebuilds the details grid on every selection change. Losing the selection brings back
+         /// the list for the whole report.
          /// </summary>
          private void SelChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
+            FillDetails(GetActiveNode());
+        }
+
+        /// <summary>
+        /// Returns the node the dialog currently works on: the selected tree node, or the root of
+        /// the report when nothing is selected. The result is null while no report is loaded.
+        /// </summary>
+        private AppCache GetActiveNode()
+        {
+            AppCache item = PolicyTree.SelectedItem as AppCache;
+            if (item == null && items.Count > 0)
+            {
+                item = items[0];
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Refills the details grid with the applications found at or below the node. A null node
+        /// leaves it empty, and any error while building is swallowed, leaving a partial or empty
+        /// list.
+        /// </summary>
+        private void FillDetails(AppCache item)
+        {
             authorizations.Clear();
             try
             {
-              AppCache item = (AppCache)PolicyTree.SelectedItem;
               if (item != null) 
               {
                   BuildAuthList(item);
@@ -158,6 +185,9 @@
                 NodeTree(node, rootItem);
             }
             rootItem.IsExpanded = true;
+
+            // Nothing is selected in a fresh tree, so the grid starts with the whole report.
+            FillDetails(rootItem);
         }
 
         /// <summary>
@@ -193,19 +223,19 @@
 
         private void privExpandAll_Click(object sender, RoutedEventArgs e)
         {
-            AppCache item = (AppCache)PolicyTree.SelectedItem;
+            AppCache item = GetActiveNode();
             ExpandCollapseAll(item, true);
         }
 
         private void privCollapseAll_Click(object sender, RoutedEventArgs e)
         {
-            AppCache item = (AppCache)PolicyTree.SelectedItem;
+            AppCache item = GetActiveNode();
             ExpandCollapseAll(item, false);
         }
 
         /// <summary>
-        /// Sets the expansion state on the node and every descendant; a null node, as when nothing
-        /// is selected, does nothing.
+        /// Sets the expansion state on the node and every descendant; a null node, as when no
+        /// report is loaded, does nothing.
         /// </summary>
         private void ExpandCollapseAll(AppCache aNode, bool aExpand)
         {
